A press that starts on an on-screen control, such as the Pause button, is also read by the player as a tap or a swipe. Pausing can therefore rotate the shape as a side effect. Other HUD buttons, which leave the time scale alone, always rotate it or move it a lane or row. The pause panel's Resume press is already ignored, but only when the pause takes effect before the player reads the release.

A press that begins on an interactable UI control should belong to that control alone. Presses over decorative UI, such as the tutorial hints, must still steer the player.

Today the player reads input from the emulated mouse. When the button goes down, `ReadInput` stores `Input.mousePosition` in `pressPosition`. When it goes up, it compares the release point with the stored one. A short move counts as a tap and raises `Click`, which other code uses to rotate the shape. A longer move is a swipe that changes `lane` or `row`. Nothing in this path asks whether the press landed on a uGUI control. The Unity event system and this `Update` both see the same press, and each acts on it independently.

The only guard is the `Time.timeScale == 0` check, which nulls `pressPosition` while paused. That covers presses made under the pause panel. It does not cover the press on the Pause button itself. That press begins while the game runs, so `pressPosition` is set. A button fires `onClick` on release, so whether the tap also reaches `Click` depends on script order in the release frame. If this component updates before the event system, the time scale is still 1. The release is then read as a tap, and the shape turns just as the game pauses. Any HUD control that does not stop time, such as a sound toggle, always passes its tap through. A press that starts on a control and slides off is read as a swipe.

Here is an example on a 1920-pixel-tall screen. The swipe threshold is `0.05f * Screen.height`, which is 96 pixels. A tap on the Pause button pressed and released at the same point gives a move of zero, which is under 96, so `OnClick` runs whenever the player reads the release first. With the fix, the press is found to start on an interactable control, `pressPosition` stays null, and the release is ignored. A second example is a press in open play area that moves by (300, 20). It finds no control under the pointer, so it behaves exactly as before. 300 is larger than 20, so `lane` goes up by one, clamped to `lanes - 1`.

The decision belongs at the moment the press begins, because that is where ownership is settled. A button only handles a click whose press started on it. So the player should refuse a press in the same case, whatever happens at release. Deciding at release instead would miss drags that begin on a button and leave it. It would also bring back the frame-order race, because the button may already have disabled itself or stopped time by then.

The obvious tool is `EventSystem.current.IsPointerOverGameObject()`. I don't want it, for two reasons. Without a pointer id it refers to the mouse pointer, so on touch screens it typically answers false for finger presses. It also reports the event system's own last raycast, which may lag a frame behind on the frame a touch begins. Instead I build a `PointerEventData` at the press position and call `RaycastAll` myself. That is correct in the frame the press begins, regardless of script order, and it uses the same screen point that `ReadInput` already reads from `Input.mousePosition`.

`IsPointerOverGameObject` has a second flaw: any raycast-target graphic counts. The tutorial hint, with its fading tap circle, is probably a UI overlay near the middle of the screen. Swallowing presses over it would make the swipe and tap tutorials impossible to finish. So I only count a hit when the topmost result has a `Selectable` on itself or a parent, and that `Selectable` reports `IsInteractable()`. Buttons, toggles and sliders qualify. Images, text and panels do not. A disabled button does not take the click, so it does not eat the press either.

I look only at the first result, because `RaycastAll` sorts its results and the topmost is what the event system would deliver the press to. If every result were scanned, a button hidden behind an open panel would still block play. `GetComponentInParent` also covers the common case where the hit lands on a button's child label or icon.

Some scenes have no event system at all, which is likely in test scenes built without UI. There the check returns false and input behaves exactly as today. The raycast result list is kept in a field and cleared before each use. That way a press does not allocate a new list, and it runs only on the frame a press begins, not every frame.

There is a subtle point about `pressPosition`. Today it keeps its value after the release is read. That is harmless because every new press overwrites it. Once a press on a button leaves it untouched, a stale value from the previous press would pair with the button's release and produce a bogus swipe. So the press that starts on a control sets it explicitly to null. I also clear it as soon as a release has been read, so each press is interpreted exactly once. The pause path keeps nulling it as before. The comment on the field changes to say it is also null for presses that begin on a control, and the summary on `ReadInput` changes to say such presses are left to the control.

The order of checks in `ReadInput` is otherwise unchanged. The pause check still runs first, so nothing is raycast while paused. Swipe and tap classification, the `swipeThreshold`, and the clamping of `lane` and `row` are untouched. `Click` is raised in the same cases as today, except for presses that start on a live control. The tutorial's `PlayReverse` handler and the rotator therefore see the same taps they do now in open play. New imports are needed for `List`, the event system types, and `Selectable`.

One thing to confirm in the level scenes is whether a full-screen control, such as an invisible button stretched over the HUD, sits above the play area. Such a control would swallow every press. Images and panels are safe because they are not `Selectable`.

A test should pin down three cases. A tap whose press starts over an interactable `Button` raises no `Click` and leaves the lane unchanged. The same tap over a plain `Image`, or over a non-interactable button, still raises `Click`. A press that begins on a button and ends far away does not move the player.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// This class runs the player forward and reads the swipes and taps
@@ -42,9 +45,15 @@
     private int row;
     private int rows = 1;
     /// <summary>
-    /// Null while paused, so a press begun under the pause panel is not read after Resume.
+    /// Null while paused, so a press begun under the pause panel is not read after Resume,
+    /// and null when a press begins on a button or other control, so pressing Pause or another
+    /// control neither rotates the shape nor changes lane or row.
     /// </summary>
     private Vector3? pressPosition;
+    /// <summary>
+    /// Reused by the UI raycast made when a press begins.
+    /// </summary>
+    private readonly List<RaycastResult> uiHits = new List<RaycastResult>();
     /// <summary>
     /// The tap hint's circle, found only while the tap tutorial shows it; each tap closes it in.
     /// </summary>
@@ -96,7 +105,8 @@
     }
 
     /// <summary>
-    /// A press that moves far enough is a swipe in its main direction; any other press is a tap
+    /// A press that moves far enough is a swipe in its main direction; any other press is a tap.
+    /// A press that begins on a control is left to the control
     /// </summary>
     private void ReadInput()
     {
@@ -107,13 +117,15 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            pressPosition = Input.mousePosition;
+            // A press that begins on a control belongs to it, whichever of the two reads the release first.
+            pressPosition = IsOverControl(Input.mousePosition) ? (Vector3?)null : Input.mousePosition;
         }
         if (pressPosition == null || !Input.GetMouseButtonUp(0))
         {
             return;
         }
         var move = Input.mousePosition - pressPosition.Value;
+        pressPosition = null;
         if (move.magnitude < swipeThreshold * Screen.height)
         {
             OnClick();
@@ -152,4 +164,26 @@
     {
         Click?.Invoke();
     }
+
+    /// <summary>
+    /// Whether the topmost UI under the screen position is an interactable button or other control.
+    /// Decorative UI, such as the tutorial hints, does not count, so presses over it still steer.
+    /// </summary>
+    private bool IsOverControl(Vector3 screenPosition)
+    {
+        var eventSystem = EventSystem.current;
+        if (!eventSystem)
+        {
+            return false;
+        }
+        var pointer = new PointerEventData(eventSystem) { position = screenPosition };
+        uiHits.Clear();
+        eventSystem.RaycastAll(pointer, uiHits);
+        if (uiHits.Count == 0)
+        {
+            return false;
+        }
+        var control = uiHits[0].gameObject.GetComponentInParent<Selectable>();
+        return control && control.IsInteractable();
+    }
 }
